Top panels can only be slid with an E_menuState, so showing or hiding a top bar always overwrites menuState, even when the screen underneath has not changed. Bottom panels already avoid this by taking an int that is recorded separately.

TopSideShow and TopSideHide should also accept an int state, kept apart from both menuState and the bottom state, and reading -1 until a slide finishes. Any plain number, 0 included, should count as such a state. An int hide should leave the panel inactive, as the bottom one does; an int show should update only lastTopObject. Calls passing an E_menuState must behave as before.

The class comment describes two families of slide methods. Those taking an E_menuState write menuState, and those taking an int either write bottom_menu_state or, for the horizontal ones, record nothing. The int family has no vertical counterpart for the top edge. A top bar that opens and closes over an unchanged screen therefore has to go through the E_menuState form, and once the slide completes menuState holds whatever value the caller had to supply.

That matters because menuState is one field for the whole screen. A caller can work around it by passing the current menuState back in, but the value is captured when the call is made and written when the tween ends, so it can undo another slide that finishes in between. The bottom edge already has the better answer, a separate int that starts at -1. I follow that pattern and give the top edge its own field, top_menu_state, plus int forms of TopSideHide and TopSideShow.

I considered writing the top state into bottom_menu_state, which would save a field. It would make the two edges overwrite each other: a top bar opening while a bottom panel is up would lose the bottom panel's state, which is the same fault moved elsewhere. Recording nothing, as the horizontal int methods do, would protect menuState but leave no way to ask which top bar is up. A separate field costs little and reads the same way as its neighbour.

Take a call TopSideShow(bar, "", 3) with the bar resting at y=1453. Today it does not compile, since 3 has no implicit conversion to E_menuState, and casting it would overwrite menuState. With the int form the bar is activated, slides to y=0, top_menu_state goes from -1 to 3, and neither menuState nor bottom_menu_state is written. During the slide top_menu_state still reads -1, because the write sits in the completion callback like the other states.

The literal 0 deserves care. C# converts a constant 0 to any enum, so TopSideHide(bar, "", 0) compiles today and ends by writing the zero member into menuState. Once an int form exists, that call binds to it instead: it records 0 in top_menu_state and deactivates the bar. This is the reading a plain number should have, but any existing call written that way would change, so call sites should be searched for it. Calls that pass a real E_menuState value still choose the existing methods.

For the hide I keep the order the int BottomSideHide documents: store the state, deactivate the panel, then run ff. A method named in ff can then rely on both facts. Invoke is made on this component rather than on the panel, so deactivating the panel does not by itself stop the call, nor would it if the component sat on that panel or beneath it. The int show activates the panel before moving it, so a bar hidden this way comes back without extra work from the caller.

The show sets lastTopObject and leaves lastBottomObject alone, since a top bar should not pass for the last bottom panel. It does not snap to a start position: it slides from the current y, which matches what the class comment says about vertical shows. A show issued before a hide has finished can still be undone when the hide's callback deactivates the panel. The int bottom hide has the same property, so I leave it rather than make the top edge behave differently.

The class comment has to mention the new field, or its account of the int methods becomes incomplete. Being public, top_menu_state will appear in the inspector; scenes saved earlier should keep the -1 initialiser. A test should show a bar with 3 and check y=0, top_menu_state 3, lastTopObject set and the other two states unchanged, then hide it with 0 and check y=1453, state 0 and the bar inactive by the time ff runs.

@@ -1,10 +1,10 @@
 /*
  * Slides UI panels on and off screen by tweening their local position with GoKit, then records a
  * state and optionally calls a method by name once the slide ends. The overloads taking
- * E_menuState write menuState. Of the int overloads, only the bottom ones write bottom_menu_state,
- * and the horizontal ones record nothing. Horizontal show methods activate the panel and snap it
- * to an offscreen x first. Vertical shows and all hides start from wherever the panel currently
- * sits.
+ * E_menuState write menuState. Of the int overloads, the bottom ones write bottom_menu_state, the
+ * top ones write top_menu_state, and the horizontal ones record nothing. Horizontal show methods
+ * activate the panel and snap it to an offscreen x first. Vertical shows and all hides start from
+ * wherever the panel currently sits.
  */
 using UnityEngine;
 
@@ -38,6 +38,12 @@
 	public int bottom_menu_state = -1;
 
 	/// <summary>
+	/// Counterpart of bottom_menu_state for the int overloads of TopSideHide and TopSideShow. It
+	/// stays -1 until one of their tweens finishes.
+	/// </summary>
+	public int top_menu_state = -1;
+
+	/// <summary>
 	/// Set inside the completion callbacks, not when a slide begins. During the 0.05 s animation it
 	/// still holds the previous screen.
 	/// </summary>
@@ -205,6 +211,25 @@
 	/* int kullanimlari */
 
 
+	/// <summary>
+	/// Slides to y=1453, stores c in top_menu_state and deactivates g before running ff. menuState
+	/// is left untouched.
+	/// </summary>
+	public void TopSideHide(GameObject g,string ff, int c){
+		PositionTweenProperty tp = new PositionTweenProperty(new Vector3(g.transform.localPosition.x,1453f,g.transform.localPosition.z),false,true);
+		GoTweenConfig goc = new GoTweenConfig();
+		goc.addTweenProperty (tp);
+		goc.onComplete((t) =>
+			{
+				top_menu_state = c;
+				g.SetActive(false);
+				if(ff.Length>0)
+					Invoke(ff, 0f);
+			}
+		);
+		Go.addTween(new GoTween(g.transform,aspeed,goc));
+	}
+
 	public void BottomSideHide(GameObject g,string ff, int c){
 		// On completion it stores c, then deactivates g before running ff, so the callback sees
 		// the panel already inactive.
@@ -245,6 +270,26 @@
 	}
 
 	/// <summary>
+	/// Slides from the current y to 0 and stores c in top_menu_state. menuState and
+	/// lastBottomObject are left untouched.
+	/// </summary>
+	public void TopSideShow(GameObject g,string ff, int c){
+		lastTopObject = g;
+		g.SetActive(true);
+		PositionTweenProperty tp = new PositionTweenProperty(new Vector3(g.transform.localPosition.x,0,g.transform.localPosition.z),false,true);
+		GoTweenConfig goc = new GoTweenConfig();
+		goc.addTweenProperty (tp);
+		goc.onComplete((t) =>
+			{
+				top_menu_state = c;
+				if(ff.Length>0)
+					Invoke(ff, 0f);
+			}
+		);
+		Go.addTween(new GoTween(g.transform,aspeed,goc));
+	}
+
+	/// <summary>
 	/// Moves the panel exactly like the enum version. On completion it only runs ff.
 	/// </summary>
 	public void RightSideHide(GameObject g,string ff, int c){
